The splash tests only cover the very first start: with no saved data the charm counts get seeded and the menu opens. Nothing checks what happens on later starts. A player who has used their checkpoint or time-scale charms must not get them refilled just by restarting the game, and a player who has more than the starting amount must not be cut back. Add a test that pins this down.

The only splash coverage today is `FirstStartSeedsCharmsAndOpensTheMenuAfterTwoSeconds`. It loads "Splash", checks that the scene is still up after 1.8 seconds and has become "Main_Menu" after a further 0.5. It then asserts that `PREF_CHECKPOINT` is 3 and `PREF_TIMESCALE` is 5, while the `PREF_SECONDCHANCE` value of 7, set beforehand, survives. That proves seeding fills in missing keys and does not overwrite a key that is already set. It says nothing about a second start, which is the case a real player hits every day.

The seeding code could go wrong in two ways that the current test would never catch. It could run on every start, refilling charms the player has spent. Or it could treat a stored 0 as "missing" and seed it again. Both are real risks for charms, because spending them all naturally leaves the key at 0. I want one test that starts the game twice through the splash, changes the values in between, and checks the second start leaves them alone.

To start through the splash, I load "Splash", wait past the two-second hand-off and confirm "Main_Menu" has loaded. The new test needs this twice, so I add a small static helper beside `Slider`, `Mixer` and the other helpers at the top of the class. It waits 2.3 seconds, the same total as the existing test's 1.8 plus 0.5. I leave the first test as it is, because it deliberately checks the intermediate moment at 1.8 seconds and the helper skips that.

The edge values matter. After the first start, the test sets `PREF_CHECKPOINT` to 0, as if every checkpoint charm were spent. It sets `PREF_TIMESCALE` to 12, above the seed of 5, as if the player had bought more. It also sets `PREF_SECONDCHANCE` to 1, so a reseed of that key would show too. After the second start the three values must read 0, 12 and 1. If seeding reran unconditionally, the test would read 3 and 5 instead of 0 and 12. If only zero values were reseeded, it would read 3 and 12 and fail on the checkpoint alone. That is exactly the distinction I want the failure message to make. Because the test sets explicit values rather than relying on the first start's seed, it holds whether seeding is keyed on a first-run flag or on whether the key exists.

Nothing else in the class changes. No existing assertion is loosened, and the new helper is private to the test class. Wherever the fixture clears saved data between tests, every test still begins from a first start, so the new test's first splash load seeds as before.

@@ -21,6 +21,13 @@
         return value;
     }
 
+    static void StartFromSplash()
+    {
+        Load("Splash");
+        Wait(2.3f);
+        Assert.Equal("Main_Menu", Application.loadedLevelName);
+    }
+
     [Fact]
     public void FirstStartSeedsCharmsAndOpensTheMenuAfterTwoSeconds()
     {
@@ -33,6 +40,20 @@
         Assert.Equal(3, PlayerPrefs.GetInt(PPExt.PREF_CHECKPOINT));
         Assert.Equal(5, PlayerPrefs.GetInt(PPExt.PREF_TIMESCALE));
         Assert.Equal(7, PlayerPrefs.GetInt(PPExt.PREF_SECONDCHANCE));
+    }
+
+    [Fact]
+    public void LaterStartsKeepTheCharmsAlreadySpentOrEarned()
+    {
+        StartFromSplash();
+        // Spent to nothing, bought beyond the seed, and one left over.
+        PlayerPrefs.SetInt(PPExt.PREF_CHECKPOINT, 0);
+        PlayerPrefs.SetInt(PPExt.PREF_TIMESCALE, 12);
+        PlayerPrefs.SetInt(PPExt.PREF_SECONDCHANCE, 1);
+        StartFromSplash();
+        Assert.Equal(0, PlayerPrefs.GetInt(PPExt.PREF_CHECKPOINT));
+        Assert.Equal(12, PlayerPrefs.GetInt(PPExt.PREF_TIMESCALE));
+        Assert.Equal(1, PlayerPrefs.GetInt(PPExt.PREF_SECONDCHANCE));
     }
 
     [Fact]
